On the course and grade selection screen, the small arrows stop dead at the edge of the current course. On its last grade the right one goes inactive, even when the next course is open, so the player has to switch to the large arrow; going back with the large arrow always lands on the first grade. Let the small arrows run on through every unlocked race: past a course's last grade to the first grade of the next open course, and from a first grade back to the previous course's last unlocked grade. They should look inactive only at the two ends of the whole unlocked range. Large arrows keep working as they do.

The screen treats the selection as two separate numbers, iStageNo for the course and iGradeNo for the grade, but the races form one sequence. The prize cell shows this: ChangePrizeUV is given iStageNo*5 + iGradeNo, so the last grade of one course sits directly before the first grade of the next. The small arrows ignore that and treat each course as a closed box, which makes browsing the sequence awkward at each course boundary.

The box is enforced in two spots. Update_ArrowSmallState draws the left arrow inactive whenever iGradeNo <= 0 and the right one whenever iGradeNo >= iGradeMax[iStageNo]-1, without looking at the course. In Update, a press only adds or subtracts one on a local grade_no, which goes through Update_ArrowS and is held to the current course's range. A press at the edge therefore ends up as no change at all.

Take a player with two courses open, where iGradeMax is 5 for course 0 and 2 for course 1, standing on course 0, grade 4. Pressing the small right arrow makes grade_no 5. Update_ArrowS sees 5 >= 4 and sets iNo to 4, which equals iGradeNo, so nothing happens: no sound, no new label, same prize. The arrow is drawn inactive as well, although another race is open right after this one.

With the new behaviour the same press computes grade 5, finds it is not below iGradeMax[0], sees that course 0 is not the last open one, and moves to course 1, grade 0. The prize index goes from 4 to 5, the very next cell in the sequence. The select sound plays once, and both the course label and the grade label follow.

The backward case matters just as much. From course 1, grade 0, a press on the small left arrow gives grade_no -1 today and is clamped back to 0. The new step goes to course 0 and takes iGradeMax[0]-1, which is 4, so the prize index goes from 5 to 4. Right then left returns the player to where they started, which is what anyone expects of a pair of arrows.

The obvious shortcut is to let Update_ArrowS itself carry over when it receives a number outside the range. I don't want that, because it is a clamp that takes an absolute grade. Anything that passes it a saved grade the current car has not opened relies on being pulled back into the course, and with carrying it would jump to another course instead. A relative step and an absolute clamp are different requests, so the step gets its own method, StepGrade, taking +1 or -1.

Another shortcut is to have the small arrows call Update_ArrowL at the boundary. Forwards that would do, since Update_ArrowL sets the grade to 0. Backwards it would land on the first grade of the previous course rather than its last, and a follow-up call to Update_ArrowS to correct that would play the select sound a second time and write an intermediate grade into cRaceData. I need one operation that sets course and grade together.

So I pull the common work out of Update_ArrowL and Update_ArrowS into ChangeSelect, which takes a course and a grade. It plays the sound, touches the course label and SetNowStageNo only if the course really differs, and then sets the grade, its label, the saved grade number and the prize cell. Update_ArrowL calls it with grade 0 and Update_ArrowS with the current course, so each still does what it does now, in the same order of calls.

The handling in Update has to change shape too. Today it copies both numbers into stage_no and grade_no, adjusts one, and then runs both through the update methods. If StepGrade changed iStageNo in the middle of that, the stale stage_no copy would reach Update_ArrowL straight afterwards and drag the selection back to the old course with its grade reset. I drop the copies, and each arrow branch acts directly: the large arrows call Update_ArrowL with iStageNo plus or minus one, the small ones call StepGrade.

That also means the two update methods no longer run on every frame without a press. On such frames they receive the current numbers and do nothing as long as those are within range. They probably are by then, since the selection seems to be clamped when the screen is set up; that is worth a quick check. The order of precedence, back then race then arrows, stays as it is, and only one touch is acted on per frame.

The drawing rule must agree with the stepping rule, or the player sees an inactive arrow that works. The left small arrow becomes inactive only when both iStageNo and iGradeNo are at 0, and the right one only when iStageNo is at iStageMax-1 and the grade is at the last open one. StepGrade returns early in exactly those two situations, so an arrow drawn inactive does nothing and makes no sound.

Partly opened courses come out right because the limit is always read from iGradeMax for the course in question. In the example, course 1 has two grades open, so at course 1, grade 1 the step computes 2, which is not below 2, and course 1 is the last open one, so it stops. Someone with only the first course open sees no difference from today, because iStageMax-1 is 0 and both edges are ends of the whole range.

For the rest of the program I only add private methods and leave the fields alone. That matters a little, because a menu test picks up a button object from the gui_entry component through reflection, and the host creates the component by its type. Neither depends on how a grade step is worked out. Three comments do need attention: the one saying that Update_ArrowL and Update_ArrowS move the prize quad, the one in Update_ArrowSmallState saying that the small arrows take their upper limit from the current course, and the one in Update explaining the copies.

A test should pin the crossing in both directions with limits 5 and 2: from (0,4) right gives (1,0), and from (1,0) left gives (0,4), with cRaceData holding the same pair afterwards. It should also check that left at (0,0) and right at (1,1) change nothing, that an ordinary step such as (0,2) to (0,3) leaves the course alone, and that a large arrow press still arrives at grade 0.

@@ -223,8 +223,8 @@
 		prize_part_pos.fWidth = (Screen.width * 0.5f) + (80.0f * fWindowScale);
 		prize_part_pos.fHeight = (Screen.height * 0.5f) + (32.0f * fWindowScale);
 		prize_part_obj = CreateGuiPosition(prize_part_pos,fPosZ + 1.0f,MatPrize);
-		// The prize quad starts on the cell for the restored selection; Update_ArrowL and
-		// Update_ArrowS move it on later changes.
+		// The prize quad starts on the cell for the restored selection; ChangeSelect moves it on
+		// later changes.
 		ChangePrizeUV(iStageNo*5 + iGradeNo);
 
 		//---------
@@ -402,9 +402,10 @@
 		if(bPushArrowSL == true) {
 			anim_l = 2;
 		}
-		// The small arrows follow the same rule, with the upper limit taken from the current
-		// course's unlocked grades.
-		if(iGradeNo <= 0) {
+		// The small arrows run on from one course to the next, so they are shown inactive only at
+		// the two ends of the whole unlocked range: the first grade of the first course and the
+		// last unlocked grade of the last unlocked course. StepGrade stops at the same two places.
+		if(iStageNo <= 0 && iGradeNo <= 0) {
 			ChangeLeftArrowUV(ArrowSL_obj,anim_l,false);
 		}
 		else {
@@ -414,7 +415,7 @@
 		if(bPushArrowSR == true) {
 			anim_r = 2;
 		}
-		if(iGradeNo >= (iGradeMax[iStageNo]-1)) {
+		if(iStageNo >= (iStageMax-1) && iGradeNo >= (iGradeMax[iStageNo]-1)) {
 			ChangeRightArrowUV(ArrowSR_obj,anim_r,false);
 		}
 		else {
@@ -458,8 +459,6 @@
 		}
 
 		if(bSceneEnd == false) {
-			int		stage_no = iStageNo;
-			int		grade_no = iGradeNo;
 			// IsGUITouchDown results are tested with >= 0; a negative value is treated as no touch
 			// on that quad.
 			int		arrow_lr = IsGUITouchDown(ArrowLR_pos.fWidth,ArrowLR_pos.fHeight,ArrowLR_pos.fHalfSizeW,ArrowLR_pos.fHalfSizeH);
@@ -470,9 +469,9 @@
 			int		back_btn = IsGUITouchDown(back_btn_pos.fWidth,back_btn_pos.fHeight,back_btn_pos.fHalfSizeW,back_btn_pos.fHalfSizeH);
 
 			// Only one touch is acted on per frame, in the order back, race, then arrows. The
-			// stage_no and grade_no copies pass through Update_ArrowS/L, so they get clamped and
-			// the select sound plays only on a real change; the grade goes first, so a course
-			// change's reset of the grade stands.
+			// large arrows go through Update_ArrowL, which clamps the course and starts it on its
+			// first grade. The small arrows go through StepGrade, which may cross into the
+			// neighbouring course. Either way the select sound plays only on a real change.
 			if(back_btn >= 0) {
 				iState = 1;
 				bSceneEnd = true;
@@ -487,19 +486,17 @@
 				FadeCom.FadeOutStart(false);
 			}
 			else if(arrow_lr >= 0) {
-				stage_no++;
+				Update_ArrowL(iStageNo + 1);
 			}
 			else if(arrow_ll >= 0) {
-				stage_no--;
+				Update_ArrowL(iStageNo - 1);
 			}
 			else if(arrow_sr >= 0) {
-				grade_no++;
+				StepGrade(1);
 			}
 			else if(arrow_sl >= 0) {
-				grade_no--;
-			}
-			Update_ArrowS(grade_no);
-			Update_ArrowL(stage_no);
+				StepGrade(-1);
+			}
 		}
 		else {
 			// Reached on each frame after the fade-out has ended. For race, the selection is
@@ -563,14 +560,7 @@
 			iNo = iStageMax-1;
 		}
 		if(iNo != iStageNo) {
-			ScAddMenu.StartSeSelect();
-			iStageNo = iNo;
-			ChangeCourseUV(iStageNo);
-			cRaceData.SetNowStageNo(iStageNo);
-			iGradeNo = 0;
-			ChangeGradeUV(iGradeNo);
-			cRaceData.SetNowGradeNo(iGradeNo);
-			ChangePrizeUV(iStageNo*5 + iGradeNo);
+			ChangeSelect(iNo,0);
 		}
 	}
 
@@ -586,11 +576,51 @@
 			iNo = iGradeMax[iStageNo]-1;
 		}
 		if(iNo != iGradeNo) {
-			ScAddMenu.StartSeSelect();
-			iGradeNo = iNo;
-			ChangeGradeUV(iGradeNo);
-			cRaceData.SetNowGradeNo(iGradeNo);
-			ChangePrizeUV(iStageNo*5 + iGradeNo);
-		}
+			ChangeSelect(iStageNo,iNo);
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection one race forward (iStep 1) or back (iStep -1). Going past the last
+	/// grade of a course leads to the first grade of the next unlocked course, and going back from
+	/// a first grade leads to the last unlocked grade of the previous course. At either end of the
+	/// unlocked range nothing happens.
+	/// </summary>
+	void StepGrade(int iStep) {
+		int		iStage = iStageNo;
+		int		iGrade = iGradeNo + iStep;
+		if(iGrade < 0) {
+			if(iStage <= 0) {
+				return;
+			}
+			iStage--;
+			iGrade = iGradeMax[iStage]-1;
+		}
+		else if(iGrade >= iGradeMax[iStage]) {
+			if(iStage >= iStageMax-1) {
+				return;
+			}
+			iStage++;
+			iGrade = 0;
+		}
+		ChangeSelect(iStage,iGrade);
+	}
+
+	/// <summary>
+	/// Makes the given course and grade the current selection: plays the select sound once, stores
+	/// both in cRaceData and moves the labels and the prize cell. The callers make sure that the
+	/// pair is unlocked and differs from the current one.
+	/// </summary>
+	void ChangeSelect(int iStage,int iGrade) {
+		ScAddMenu.StartSeSelect();
+		if(iStage != iStageNo) {
+			iStageNo = iStage;
+			ChangeCourseUV(iStageNo);
+			cRaceData.SetNowStageNo(iStageNo);
+		}
+		iGradeNo = iGrade;
+		ChangeGradeUV(iGradeNo);
+		cRaceData.SetNowGradeNo(iGradeNo);
+		ChangePrizeUV(iStageNo*5 + iGradeNo);
 	}
 }
